A document profile that gets its own plug-in settings always starts without the settings the user already has. Creating a profile writes a fresh settings object, and switching a plug-in from shared to per-profile settings loads the profile's file with nothing carried over if that file does not exist yet. Users then have to re-enter their configuration. A plug-in should be able to opt in to having such profiles start from the settings currently in use. A profile's existing file must survive the switch, and plug-ins that do not opt in must behave as they do today.

There are two moments at which a profile gets its own settings, and neither takes account of what the user has already configured. On ParametersCreate, PlugInSettings only serves as a factory: a fresh object is made and saved to the profile's path. In ChangeGlobalFlag, the settings in use are flushed to CurrentSettingsFilePath, that path is remembered as the previous one, and the path for the current profile is then resolved for a load. If no file is there yet, nothing provides one. The values the user was working with a moment earlier stay behind in the old file.

I want this to be a choice of the plug-in, not a new rule. Fresh settings are a legitimate starting point, and some plug-ins probably hold values that belong to one profile only and should not spread to another. So I add a public boolean next to SavePluginSettingsOnExit, NewProfilesInheritSettings, in the same auto-property style. It is false unless assigned, so the existing derived plug-ins, such as the file namer and the OCR one, keep the behaviour they have now without being touched.

For the source of the inherited values I considered reading the current file into a new settings object and saving that to the new path. That adds a read that can fail and a question of what to write when it does. PlugInSettings already is the object in use, and saving an object to a given path is something this class does anyway. Writing it straight to the new path is shorter and leaves the live object in place. A small private method, SaveInheritedSettings, makes sure the folder exists, traces the path when verbose tracing is on, and saves.

In ChangeGlobalFlag the position matters. The new step sits after ParametersFlush and inside the same check for a non-empty CurrentSettingsFilePath. If nothing has been loaded, there is nothing to inherit, and no file is written. Coming after the flush also means that page edits have probably been pushed into PlugInSettings by then, so the new file should match the old one. The step runs only when IsDocumentProfileDependent is true, because going back to shared settings must not overwrite or invent anything. It also runs only when the resolved file does not exist, so a profile configured earlier keeps its own values.

Take a plug-in whose shared file is Default.xml with a resolution of 300, and a current profile Invoices whose path resolves to a missing Invoices.xml. Today the switch flushes 300 to Default.xml and then goes on to load a file that is not there. With the option on, Invoices.xml is written with 300 first, and the load that follows finds it. If Invoices.xml already holds 600, it is left alone and 600 is what gets loaded, with or without the option.

For creation, take a new profile Letters while 300 is in use. Today its file gets whatever a fresh settings object contains. With the option on it gets 300. I do not check for an existing file here, because creation already writes to the path unconditionally as far as its comment describes, and a leftover file from an earlier profile of that name should not win. If the path resolves to the file already in use, the current values are written back to it instead of fresh ones, which suits a plug-in that wants to keep them.

Edits still pending on the settings page are not pushed during creation. Pushing them would alter the live settings as a side effect of making another profile, so the new file receives the last values that reached PlugInSettings. A failed folder creation skips the save. In the switch, the load then meets a missing file, just as it does today.

Tests should pin down both settings of the option. With it off, creation writes fresh values and a switch writes no profile file of its own accord. With it on, creation writes the current values, a switch to a missing file writes them before loading, a switch to an existing file leaves its content intact, and a switch back to shared settings writes no inherited file. One more case should start with an empty CurrentSettingsFilePath and confirm that no file appears.

@@ -71,6 +71,14 @@
         public bool SavePluginSettingsOnExit { get; set; }
 
         /// <summary>
+        /// When set, a document profile that gets its own settings file starts from the settings
+        /// currently in use. This applies when a profile is created and when the plug-in is
+        /// switched to follow profiles while the current profile has no file yet. Otherwise a
+        /// created profile starts from fresh settings.
+        /// </summary>
+        public bool NewProfilesInheritSettings { get; set; }
+
+        /// <summary>
         /// Reads the plug-in's fixed settings (whether it follows the document profile).
         /// </summary>
         public bool LoadPlugInSettings() {
@@ -126,6 +134,14 @@
                 ParametersManagementEventArgs flushArgs = new ParametersManagementEventArgs(ScanToPDFInstance, EventTriggerId.ParametersFlush, documentProfileName);
                 ParametersFlush(flushArgs, CurrentSettingsFilePath);
                 PreviousSettingsFilePath = CurrentSettingsFilePath;
+                // The settings just flushed become the starting point of a profile without a file.
+                // A file the profile already has is never overwritten.
+                if (NewProfilesInheritSettings && IsDocumentProfileDependent) {
+                    string profileSettingsPath = GetSettingsFilePath(documentProfileName);
+                    if (!string.IsNullOrEmpty(profileSettingsPath) && !File.Exists(profileSettingsPath)) {
+                        SaveInheritedSettings(profileSettingsPath);
+                    }
+                }
             }
             ParametersManagementEventArgs loadArgs = new ParametersManagementEventArgs(ScanToPDFInstance, EventTriggerId.ParametersLoad, documentProfileName);
             CurrentSettingsFilePath = GetSettingsFilePath(documentProfileName);
@@ -257,6 +273,12 @@
                     try {
                         switch (evArgs.EventTriggerId) {
                             case EventTriggerId.ParametersCreate: {
+                                if (NewProfilesInheritSettings) {
+                                    // The new profile starts from the settings in use. For a
+                                    // shared file this writes the current values back to it.
+                                    SaveInheritedSettings(sourceFilePath);
+                                    break;
+                                }
                                 // PlugInSettings serves as a factory for a fresh settings object,
                                 // which is saved to the profile's path after making sure its
                                 // folder exists.
@@ -353,6 +375,20 @@
         }
 
         /// <summary>
+        /// Saves the settings currently in use to the file of a profile that starts from them.
+        /// Pending page edits are not pushed here, so only values already in PlugInSettings are
+        /// written. Nothing is saved when the folder cannot be created.
+        /// </summary>
+        private void SaveInheritedSettings(string settingsPath) {
+            if (EnsureFolderExist(Path.GetDirectoryName(settingsPath))) {
+                if (ScanToPDFInstance.TraceSwitch.TraceVerbose) {
+                    ScanToPDFInstance.WriteLine(InternalName, "Inherit settings: " + settingsPath);
+                }
+                PlugInSettings.SaveToXMLFile(settingsPath);
+            }
+        }
+
+        /// <summary>
         /// Create does nothing if the folder already exists. A null or invalid path throws inside
         /// the try and gives false.
         /// </summary>
